When a scene is loaded and one of its bundle files is on the device but cannot be loaded, the code that asked for the scene is never told. If the scene's own bundle fails, no callback arrives and the dependencies already loaded for it stay referenced. If a dependency fails, the normal callback runs as though everything were fine.

Let callers of LoadScene optionally ask to be told which bundle failed first. In that case they should not also get the success callback, and whatever was taken for the scene should be given back. Calls that do not ask must behave as now.

LoadScene queues one request per direct dependency and then one for the scene's own bundle. Each success callback puts its url into urlList, and the last one hands that list to loadCallBack. The failure argument of both EnDownLoadAssetBundle calls is null, so the outcome of a bad file is dropped right here. The request machinery already has a slot for a failure callback; LoadScene just never fills it and offers its caller nothing to fill it with.

Two different failures hide behind those nulls. Take a scene with dependencies a and b. If a loads, b fails and the main bundle loads, loadCallBack is called with a list holding a and main, and nothing in it says that b is missing. If a and b load and the main bundle fails, loadCallBack is never called at all, and the urls of a and b sit in a list that nobody outside the method ever receives.

The second case also costs memory. The scene loader gives each url of the list back through RecoveryCache, so the list is the caller's only handle on those references. When it never arrives, a and b probably stay counted as in use for good. A failure report alone would therefore be half an answer: LoadScene has to return what it collected, because the caller cannot.

I add a last optional parameter, onFail, with a delegate that takes the failed url. A separate delegate is better than calling loadCallBack with null or a short list, since existing callbacks walk the list and would either break on null or take the short list for a complete one. Being last and defaulting to null, the parameter leaves the existing calls with a scene name, a progress callback and a load callback compiling as they are.

Inside the method, failUrl remembers the first bundle that failed. A failing dependency only records its url and does not report at once, because the requests queued after it are still on their way and will take references of their own. The decision falls when the main bundle answers, either way. At that point giveUp returns every url in urlList, empties the list and calls onFail. With b failing, the caller now gets onFail with b's url, and a and main are given back. With only main failing, it gets onFail with main's url, and a and b are given back. If both b and main fail, b is named, as it came first.

Callers that pass no onFail must see no difference. For them a failed dependency still sets failUrl, but the main callback tests onFail as well and goes on to loadCallBack with the same list. A failed main bundle still ends in silence, with nothing given back. I keep that last part on purpose, since changing reference counts for calls that never asked would be a different decision. Giving back before reporting also matters: a caller that retries from within onFail starts with its own fresh list and does not compete with leftovers of the first attempt.

The scheme leans on dependencies being answered before the main bundle, which follows from the order in which they are requested as long as the files are already in place. A file that has to be fetched first could probably join later, and whether a failed fetch reaches the failure callback at all still has to be checked. I limit the promise to bundles that are queued and then fail, and say so in the parameter comment.

A test should use a scene with two dependencies and a broken file in each position in turn. It should pin down that onFail runs exactly once with the right url, that loadCallBack does not run, and that a later RecoveryCache on the surviving urls finds nothing left to give back when no one else holds them. A further case without onFail should confirm that a broken dependency still leads to loadCallBack with the remaining urls.

@@ -50,6 +50,10 @@
     public delegate void LoadDelegate(GameObject go);
     public delegate void LoadDependDelegate(UnityEngine.Object go);
     public delegate void LoadSceneDelegate(List<string> urllist);
+    /// <summary>
+    /// Receives the platform url of the first bundle of a scene that failed to load.
+    /// </summary>
+    public delegate void LoadSceneFailDelegate(string url);
     public delegate void CompleteDelegate();
     public delegate void ProgressDelegate(string url, float progress);
 
@@ -626,13 +630,27 @@
     /// <param name="assetName"></param>
     /// <param name="onProgres"></param>
     /// <param name="loadCallBack"></param>
-    public void LoadScene(string assetName, ProgressDelegate onProgres = null, LoadSceneDelegate loadCallBack = null) {
+    /// <param name="onFail">Called instead of loadCallBack when a queued bundle of the scene,
+    /// dependency or main, fails to load; the references taken for the scene are given back first.
+    /// Without it, a failed dependency does not hold back loadCallBack.</param>
+    public void LoadScene(string assetName, ProgressDelegate onProgres = null, LoadSceneDelegate loadCallBack = null, LoadSceneFailDelegate onFail = null) {
         if (!ManifestDic.ContainsKey(BundleType.Scene) ) {
             return;
         }
         AssetBundleManifest manifest = ManifestDic[BundleType.Scene];
         string[] dependArray = manifest.GetDirectDependencies(assetName + GameMain.res_suffix);
         List<string> urlList = new List<string>();
+        // First bundle of this scene that failed; null while everything has loaded.
+        string failUrl = null;
+        // Gives back the references collected so far, then reports the failure. Only used when the
+        // caller passed onFail.
+        CompleteDelegate giveUp = () => {
+            for (int i = 0; i < urlList.Count; i++) {
+                RecoveryCache(urlList[i]);
+            }
+            urlList.Clear();
+            onFail(failUrl);
+        };
         // Queues scene bundles as non-permanent, dependencies first, and hands the caller the
         // collected urls instead of attaching a Recovery component.
         for (int i = 0; i < dependArray.Length; i++) {
@@ -640,14 +658,25 @@
                (url, cache) => {
                    urlList.Add(url);
                }
-               , null);
+               , (url, cache) => {
+                   // Only noted here; the main bundle queued behind it decides what to report.
+                   if (failUrl == null) { failUrl = url; }
+               });
         }
         EnDownLoadAssetBundle(BundleType.Scene, assetName + GameMain.res_suffix, false, onProgres,
             (url, cache) => {
                 urlList.Add(url);
+                // The main bundle is fine, but a dependency is missing.
+                if (failUrl != null && onFail != null) {
+                    giveUp();
+                    return;
+                }
                 if (loadCallBack != null) { loadCallBack(urlList); }
             }
-        , null);
+        , (url, cache) => {
+            if (failUrl == null) { failUrl = url; }
+            if (onFail != null) { giveUp(); }
+        });
     }
 
     /// <summary>
